Frame and orientation cards sometimes misreport what the FC actually holds. When a parameter reads as a non-integer, the note quotes the rounded number instead of the real reading. For AHRS_ORIENT and COMPASS_ORIENT, a reading such as 2.4 produces no note at all, so the card looks cleanly selected, even though the state's own documentation promises a flag in that case. A reading too large for an int is pushed through an int cast that gives a meaningless number, which then appears in the note.

Every group should flag non-integer readings the same way. Notes should quote the real reading. Out-of-range readings should select no card and say why.

Resolve takes the double the FC reports and rounds it with Math.Round, which rounds halves to even. It casts the result to int and uses that int for everything that follows: the behaves-as lookup, the listed check and the note text. The original double is consulted once more, in the `value != fcValue.Value` test that decides whether a non-integer reading deserves a note. After that, nothing downstream ever sees the real reading again.

That design has three visible consequences.

First, the default note strings interpolate `value`, so a FRAME_CLASS reading of 2.4 becomes "FC 값 2 — 2으로 동작". The user is told the FC holds 2 when it holds 2.4, and the note is meant to explain exactly that discrepancy.

Second, the custom note functions decide on their own whether to speak. AhrsOrientNote returns null whenever `behavesAs` is known and the value is not the 1-to-8 alias. CompassOrientNote returns null whenever `behavesAs` is known. An AHRS_ORIENT reading of 2.4 today rounds to 2, is listed, fails the whole-number test, and calls AhrsOrientNote(2, 2). That call returns null, so the state is (2, 2, null) and IsUnlisted is false. This contradicts the documentation on IsUnlisted, which says a fractional value rounding onto a listed option counts. The comment in Resolve concedes that a custom note function may return null, but the record's contract is stated without that exception. The orientation groups are exactly where a quietly wrong reading matters most.

Third, `(int)Math.Round(fcValue.Value)` is an unchecked cast. For a reading such as 1e12, the result is not a meaningful int: depending on the runtime it is either a saturated bound or int.MinValue. That bogus integer is then passed to the behaves-as function and printed in the note. For FRAME_CLASS, whose mapping sends anything other than 2 to 1, the card for class 1 lights up and the note quotes a number the FC never held.

I want to fix all three inside Resolve, because they share one root cause: the real reading is dropped too early. The FrameSetupViewModel only calls Resolve, reads SelectedValue and the state, and never builds its own groups. So the public constructor and the `Func<int, int?, string?>` note signature can stay exactly as they are. Changing that signature to take the raw double would be the more "complete" route, but it would break any other code that constructs a FrameChoiceGroup. It would also force the existing note functions to learn about formatting doubles. Resolve already knows the reading, so it is the right place to carry it into the text.

For the out-of-range case, I keep the rounded double in a local. I compare it against int.MinValue and int.MaxValue before casting. Both bounds are exactly representable as doubles, so any rounded value that passes the check casts safely. A reading that fails the check returns a state with null SelectedValue and null FcValue, plus a note quoting the reading and saying it is out of range. I deliberately do not call `_behavesAs` here. There is no honest int to give it, and claiming FRAME_CLASS behaves as 1 for 1e12 would be a guess dressed up as a fact. Because the note is non-null, IsUnlisted is true and the card strip shows a warning instead of a selection. This is a visible difference for such readings, and it is the one the task asks for.

For the wording, I compute once whether the reading is whole (`value == reading`, the same comparison as before but negated). From that I derive a display string. For a whole reading, the display string is `value.ToString()`, which is exactly what the old interpolation produced. That keeps every existing whole-number note character-for-character identical, and it also avoids printing "-0" for a reading of negative zero. For a fractional reading, the display string is the double formatted with CultureInfo.InvariantCulture, so 2.4 always prints as "2.4" and never with a comma. That needs System.Globalization, which the file does not import yet, so the import comes along. A small private helper does the invariant formatting. It is shared by the out-of-range note and the fractional text.

The default note paths simply swap `value` for the display string. The custom path keeps calling `_noteFor(value, behavesAs)` unchanged. When the reading is not whole, it then does one of two things. If the function returned null, it falls back to a note saying the reading was rounded to `value`. Otherwise it appends the real reading in parentheses. This leaves the custom functions' own wording intact, so the AHRS "same as 8" explanation survives. It also guarantees that every fractional reading, in every group, yields a note. The comment above the block changes to say that null from a custom function is now only possible for whole readings.

Worked through with values, AHRS_ORIENT 2.4 now gives SelectedValue 2, FcValue 2, and the note "FC 값 2.4 — 2(으)로 반올림해 읽음", where it used to give no note. AHRS_ORIENT 1.2 rounds to 1 and behaves as 8. Before, it produced "FC 값 1 — 8(거꾸로)과 같음". Now it produces that text followed by " (실제 FC 값 1.2)". FRAME_CLASS 2.4 moves from "FC 값 2 — 2으로 동작" to "FC 값 2.4 — 2으로 동작". FRAME_TYPE 1e12 now gives (null, null, "FC 값 1000000000000 — 범위를 벗어난 값") instead of a cast-dependent result.

Whole readings behave exactly as before. COMPASS_ORIENT 3 still gets CompassOrientNote's text. AHRS_ORIENT 4 still gets no note. FRAME_CLASS 3 still gets "FC 값 3 — 1으로 동작". Null, NaN and infinities still short-circuit before any of this, so the all-null state for them is untouched. Math.Round's banker's rounding is kept, and its comment stays accurate, because the rounded double is still what gets cast. A half value like 2.5 is fractional, so it is now reported as "2.5" while selecting 2, as it did before.

A few edge cases need care. A reading like 2147483647.4 rounds to 2147483647 and passes the range check. One like 2147483647.6 rounds to 2147483648 and is rejected. On the negative side, -2147483648.4 rounds to int.MinValue and is accepted. Negative fractional readings such as -0.4 round to negative zero, and the int cast turns that into 0. Since -0.4 is not whole, the display string is "-0.4", which is correct. The compass group shares its options with the AHRS group, so the listed check is identical for both. Only the note functions differ, and both now get the same fractional guarantee.

The record and method documentation also need updating. FrameChoiceState should say that FcValue is the rounded reading, and that an out-of-range reading leaves both values null with only a note. IsUnlisted should say the fractional case now holds in every group and that out-of-range readings count too. Resolve's summary should mention the out-of-range case and that notes quote the real reading.

Tests should pin down several things. AHRS_ORIENT and COMPASS_ORIENT at 2.4 must now report IsUnlisted with the rounded-read note. The alias case 1.2 must keep the custom text and gain the suffix. FRAME_CLASS 2.4 must quote 2.4. FRAME_TYPE 1e12 and -1e12 must give null SelectedValue and FcValue with a non-null note. The boundary readings around int.MaxValue should confirm which side of the range check they land on. Finally, whole readings such as COMPASS_ORIENT 1, AHRS_ORIENT 4 and FRAME_CLASS 3 must produce exactly their old notes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fenbetix.Core.FpgaFc;
 using Fenbetix.Core.Outputs;
 
@@ -15,13 +16,14 @@
 
 /// <summary>
 /// SelectedValue is the value the firmware behaves as, which can differ from FcValue. For example,
-/// AHRS_ORIENT 1 gives SelectedValue 8 and FcValue 1.
+/// AHRS_ORIENT 1 gives SelectedValue 8 and FcValue 1. FcValue is the reading rounded to a whole
+/// number; a reading too large in magnitude for an int leaves both null and sets only Note.
 /// </summary>
 public sealed record FrameChoiceState(int? SelectedValue, int? FcValue, string? Note)
 {
     /// <summary>
-    /// True whenever a note was produced. This includes a fractional FC value that rounds onto a
-    /// listed option.
+    /// True whenever a note was produced. This includes, in every group, a fractional FC value that
+    /// rounds onto a listed option, and a reading outside the int range.
     /// </summary>
     public bool IsUnlisted => Note is not null;
 }
@@ -47,7 +49,9 @@
     public IReadOnlyList<FrameChoiceOption> Options { get; }
 
     /// <summary>
-    /// A null, NaN or infinite reading gives an all-null state, so no card is selected.
+    /// A null, NaN or infinite reading gives an all-null state, so no card is selected. A reading
+    /// that rounds outside the int range also selects no card, but carries a note with the reading.
+    /// Notes always quote the number the FC holds, not the rounded one.
     /// </summary>
     public FrameChoiceState Resolve(double? fcValue)
     {
@@ -56,8 +60,24 @@
             return new FrameChoiceState(null, null, null);
         }
 
+        var reading = fcValue.Value;
+
         // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        var value = (int)Math.Round(fcValue.Value);
+        var rounded = Math.Round(reading);
+
+        // Casting a double outside the int range does not give a meaningful int, so such a reading
+        // is never handed to the behaves-as or note functions.
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            return new FrameChoiceState(
+                null,
+                null,
+                $"FC 값 {FormatReading(reading)} — 범위를 벗어난 값");
+        }
+
+        var value = (int)rounded;
+        var isWhole = value == reading;
+        var readingText = isWhole ? value.ToString() : FormatReading(reading);
         var behavesAs = _behavesAs(value);
 
         var listed = false;
@@ -72,25 +92,36 @@
 
         string? note = null;
         // A note is built for unlisted values and for non-integer readings. A custom note function
-        // may still return null.
-        if (!listed || value != fcValue.Value)
+        // may return null for a whole reading, but a non-integer reading always gets a note.
+        if (!listed || !isWhole)
         {
             if (_noteFor is not null)
             {
                 note = _noteFor(value, behavesAs);
+
+                // Custom notes only see the rounded value, so the real reading is added to them.
+                if (!isWhole)
+                {
+                    note = note is null
+                        ? $"FC 값 {readingText} — {value}(으)로 반올림해 읽음"
+                        : $"{note} (실제 FC 값 {readingText})";
+                }
             }
             else if (behavesAs is { } known)
             {
-                note = $"FC 값 {value} — {known}으로 동작";
+                note = $"FC 값 {readingText} — {known}으로 동작";
             }
             else
             {
-                note = $"FC 값 {value} — 알 수 없는 값";
+                note = $"FC 값 {readingText} — 알 수 없는 값";
             }
         }
 
         return new FrameChoiceState(behavesAs, value, note);
     }
+
+    private static string FormatReading(double reading) =>
+        reading.ToString(CultureInfo.InvariantCulture);
 }
 
 public static class FrameChoices
